When a championship table loses track of its match, the player just sees a table that stops: the next round never continues, cards are never dealt, or state polling ends, and the console gives no reason. A seat without a usable player is filled silently. A position message that is too short wipes the known bankers and then dies on a bare index exception. Each of these should leave a clear console message naming the step and what was missing, and a short position message should be reported and skipped with the bankers left intact. The per-frame polling line that buries such messages should go.

The common thread is that this table class notices something is wrong and then either says nothing or fails in a way that does not point at the cause. The call to base.Continue() sits inside two nested blocks that close with no else, so if either condition fails the method simply ends. CheckUserState has three else branches that unsubscribe from Main.lateUpdateEvent without a word. IsReady does nothing at all when curMatchRoom is null. From the player's side each of these looks like a frozen table, and from the developer's side they look identical.

For the match lookups there are only two facts worth reporting: whether the room was missing or the match was missing from it, and which MatchID was being looked for. I want one small private method that takes the step name and the room and builds that sentence, so the three callers cannot drift apart in wording. Passing the room in, instead of fetching it again, means the message describes the same value the caller has just tested.

The more ambitious alternative is a shared lookup that returns the match or null and does the reporting itself. It reads well, but it would mean re-nesting the continue and polling methods, and IsReady does not fit it: that method deals whenever a room exists, even if GetMatchObj returns null. Folding both failures into one null result would tempt someone to stop dealing in that case. I prefer to leave the control flow alone and only speak up in the branches that fail.

IsReady is the easiest place to see the difference. Take a null curMatchRoom and a MatchID of 5. Under the present lines the condition is false and the method returns with no alert, no deal and no trace. With the new lines it still sends no alert and schedules no deal, but the console shows "Championship IsReady: no current match room, MatchID 5". If the room exists and match 5 is not in it, the present code stores a null matchObj, never looks at it, and carries on. The new code warns that the room has no match with this id, then shows the alert and schedules GiveCards after three seconds just as before.

In CheckUserState the warning appears once per subscription, because the same branch removes the handler right after it. That matters for something driven by a late update event: a warning on a branch that kept polling would flood the console. The existing unconditional Debug.Log at the top has precisely that flaw, since it prints on every call, including all the calls where nothing has happened. It carries no information beyond the method name, and it would push the new warnings out of sight, so it should go as part of the same work.

The middle else in that method also covers a MatchID of -1 while a room is present. The shared message then reads that there is no match with this id in the match room, followed by MatchID -1. That is accurate enough to act on, and the printed -1 tells the reader that no real match was selected. It may also turn up when a player leaves at an ordinary moment, which is one reason I choose a warning over an error for the whole group.

InitPosition is a different sort of failure. It clears BankerInfos and then indexes into gameInfo with no check on the length. Suppose the message splits into 12 fields, indexes 0 to 11. Today the list is cleared, gameInfo[11] is read for the MySite entry, and gameInfo[12] throws IndexOutOfRangeException. The banker list is now empty, whatever it held before, and the exception mentions neither the message nor the number of fields expected.

With the new check placed ahead of Clear(), the same message logs "Championship position message has 12 fields, 27 needed: " followed by the message, and the method returns. The earlier banker entries survive. The number comes from the last index the banker entries use, 26, so 27 fields is the smallest length that can be read in full; a message with exactly 27 passes and one with 26 is refused. I log this as an error, because the client cannot place its bankers from such a message.

I did consider throwing a descriptive exception in place of the log. That would keep the present habit of unwinding into whoever delivered the message, but it probably aborts the handling of anything queued behind it, and one bad position message does not deserve that. The consequence is that callers no longer get an exception from this check, and that is a deliberate change. Whether the base class and _gproxy.InitPosition tolerate a short message is a separate matter that still has to be checked, since they receive it first.

Seating has the quietest fault. Each m_player goes through an as cast straight into _players.Add, so an empty seat or a player of some other type becomes a null entry, and the trouble surfaces later, far from the cast. The same four lines exist both in the first seating and in the reseating, so a single helper that takes the seat and the member serves both. For a null member on Left it warns "Championship seat Left has no GameMember" and then adds the null as today. I keep the entry because other code probably counts on all four keys being present, and refusing to seat would be a larger decision than reporting.

The helper receives the already cast member, not the seat number, so the mapping of dsites 0, 3, 2 and 1 to MySite, Left, Opposite and Right stays readable at the call sites, in the same order. A missing table or table site still throws as it does now. Reporting a missing match also reads _proxy.MatchID, which the IsReady path without a room did not do before; the lookups beside it already depend on that proxy, so I accept it. GameProxy creates this class with a parameterless constructor, and nothing here affects that.

Tests should pin the boundary in InitPosition first: 26 fields leaves existing bankers untouched and logs an error, 27 replaces them. Next, IsReady with no room must warn and schedule nothing, while a room lacking the match must warn and still schedule the deal. For polling, a vanished match should produce exactly one warning and leave no handler subscribed. For seating, one null player should give one warning that names its seat, with all four keys still in the dictionary.

@@ -81,12 +81,26 @@
         {
             base.InitPlayerInfo();
             _curTalbe = TableMessageEvent.m_gameTable;
-            _players.Add(PlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player as GameMember);
-            _players.Add(PlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player as GameMember);
-            _players.Add(PlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player as GameMember);
-            _players.Add(PlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player as GameMember);
+            AddSeat(PlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player as GameMember);
+            AddSeat(PlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player as GameMember);
+            AddSeat(PlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player as GameMember);
+            AddSeat(PlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player as GameMember);
             PlayPlayerEffect();
         }
+
+        /// <summary>
+        /// A null member (empty seat, or a player of another type) is still added, so all four seat
+        /// keys exist; the warning names the seat before later code trips over the null.
+        /// </summary>
+        private void AddSeat(PlayerSite site, GameMember member)
+        {
+            if (member == null)
+            {
+                UnityEngine.Debug.LogWarning("Championship seat " + site + " has no GameMember");
+            }
+            _players.Add(site, member);
+        }
+
         /// <summary>
         /// Resets round info, starts touch input and builds models before releasing the loading
         /// screens and masks held under the "gamebase loadassets" and "toppricematch" keys.
@@ -229,9 +243,29 @@
                     base.Continue();
 
                 }
-            }
-
-
+                else
+                {
+                    WarnMatchMissing("Continue", matchRoom);
+                }
+            }
+            else
+            {
+                WarnMatchMissing("Continue", matchRoom);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reports why a step could not find its match: a null matchRoom means the room itself is
+        /// missing, otherwise the room has no match for _proxy.MatchID.
+        /// </summary>
+        private void WarnMatchMissing(string step, MatchRoom matchRoom)
+        {
+            string missing = matchRoom == null
+                ? "no current match room"
+                : "no match with this id in the match room";
+            UnityEngine.Debug.LogWarning("Championship " + step + ": " + missing + ", MatchID " + _proxy.MatchID);
         }
 
         /// <summary>
@@ -242,7 +276,6 @@
         /// </summary>
         private void CheckUserState()
         {
-            UnityEngine.Debug.Log("CheckUserState    !!!!!!!!!!!!!");
             if (_pProxy.MyInfo.State != PlayerState.Game && Main.instance.scene != null)
             {
                 MatchRoom matchRoom = XDataMessage.m_GameClient.curMatchRoom;
@@ -259,11 +292,13 @@
                     }
                     else
                     {
+                        WarnMatchMissing("CheckUserState", matchRoom);
                         Main.lateUpdateEvent -= CheckUserState;
                     }
                 }
                 else
                 {
+                    WarnMatchMissing("CheckUserState", matchRoom);
                     Main.lateUpdateEvent -= CheckUserState;
                 }
             }
@@ -275,7 +310,8 @@
 
         /// <summary>
         /// With a match room present, shows the championship alert and deals through GiveCards
-        /// three seconds later; with no room nothing happens.
+        /// three seconds later, even if the match itself is missing; with no room nothing is
+        /// dealt. Either gap is reported as a warning.
         /// </summary>
         public override void IsReady()
         {
@@ -283,8 +319,16 @@
             if (matchRoom != null)
             {
                 ChampMatchObj matchObj = matchRoom.GetMatchObj(_proxy.MatchID);
+                if (matchObj == null)
+                {
+                    WarnMatchMissing("IsReady", matchRoom);
+                }
                 SendNotification("ChampionshipMediatorshow alert");
                 CoroutineManager.Instance.Play(3f, GiveCards);
+            }
+            else
+            {
+                WarnMatchMissing("IsReady", matchRoom);
             }
         }
         /// <summary>
@@ -339,6 +383,14 @@
             string[] gameInfo = msg.Substring(1).Split(',');
 
             BankerProxy _bProxy = Facade.RetrieveProxy("BankerProxy") as BankerProxy;
+            // The banker entries end at field 26. A shorter message is refused before the clear
+            // below, so the bankers already known stay in place.
+            const int fieldsNeeded = 27;
+            if (gameInfo.Length < fieldsNeeded)
+            {
+                UnityEngine.Debug.LogError("Championship position message has " + gameInfo.Length + " fields, " + fieldsNeeded + " needed: " + msg);
+                return;
+            }
             // Clearing first keeps a repeated position message from adding a second set of banker
             // entries.
             _bProxy.BankerInfos.Clear();
@@ -418,10 +470,10 @@
             else
                 _players.Clear();
             _curTalbe = TableMessageEvent.m_gameTable;
-            _players.Add(PlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player as GameMember);
-            _players.Add(PlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player as GameMember);
-            _players.Add(PlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player as GameMember);
-            _players.Add(PlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player as GameMember);
+            AddSeat(PlayerSite.MySite, _curTalbe.GetTableSiteByDSite(0).m_player as GameMember);
+            AddSeat(PlayerSite.Left, _curTalbe.GetTableSiteByDSite(3).m_player as GameMember);
+            AddSeat(PlayerSite.Opposite, _curTalbe.GetTableSiteByDSite(2).m_player as GameMember);
+            AddSeat(PlayerSite.Right, _curTalbe.GetTableSiteByDSite(1).m_player as GameMember);
             // Sound numbers are assigned per seat only after the collection is initialized and all
             // four seats are filled.
             _pProxy.InitSoundNumberCollect();
